The Armageddon sphere's meteors always come down in one hard-coded place: a random point in a ten-unit band starting at the player and running towards positive x, twenty units up. Designers cannot move, widen or raise that band, and the ultimate burst scatters at random inside it, so several meteors can land on almost the same spot. Let the band's start, width and height be tuned in the inspector, and let the ultimate optionally walk evenly across it in either direction. A burst of one meteor still lands at random. Existing prefabs must behave as they do today.

Every meteor this spell creates goes through Shot, and Shot decides the position itself. It reads the owner's position, draws an x between the player's x and that x plus 10, adds 20 to the y and uses -0.1 for the z. The two numbers that matter to gameplay are literals inside the Instantiate call, while the cooldowns and the shot count beside them are serialized fields. So timing is open to a designer and placement is not.

The band is also one-sided. With the player at x 3 and y 5, a meteor appears somewhere from x 3 to x 13 at y 25, and never at x 2. That may suit a game that mostly moves to the right, so I don't want to call it a bug and change it for everyone. What is missing is a way to say otherwise without touching code.

The ultimate inherits the same placement. It schedules one Shot(false) per meteor, each draws independently, and nothing relates one draw to the next. With three shots the x values could be 4, 4.3 and 4.1 as easily as 4, 8 and 12. For an attack that sits behind its own cooldown, an even walk across the band is an obvious thing to want, and the present loop has no means of expressing it, because Shot knows nothing about which meteor of the burst it is dropping.

I therefore need two things: settings that describe the band, and a way for the caller to say where in the band a meteor goes. The cleanest common currency is a fraction, where 0 is the start of the band and 1 is its end. A periodic shot passes a random fraction, a sweep passes a computed one, and a single method turns the fraction into a world position.

I considered giving Shot a second parameter beside repeat. That makes a method with two modes carry a third concern, and repeat already guards three separate blocks in it. Once the burst needs its own placement, the only part it shares with the periodic tick is creating the meteor. Moving that part into DropMeteor lets Shot be purely the periodic tick, so the flag disappears. Shot is private, so only the delegate in Start, the one in Shot itself and the loop in Ultimate have to follow.

The order inside the tick has to survive this. Rescheduling comes first, then the _stopped check, then the drop, then _stopped going back to true. If the check came before the rescheduling, the first tick without a dash would end the loop for good. The burst must go on leaving _stopped alone when its meteors fall, and it does so by calling DropMeteor directly.

For the band I use three floats: an offset from the player's x, a width and a height, initialised to 0, 10 and 20. Unity keeps a field initialiser when a serialized prefab holds no value for that field, so existing prefabs should pick up exactly the present numbers. The pattern setting starts as Random, which is also the enum's zero value, so both routes to a default agree. The z of -0.1 stays a literal, since it looks like a draw-order matter and not something to tune together with the band.

With the defaults and the player at x 3, y 5, a fraction of 0 gives x 3, a fraction of 1 gives x 13, and y is 25, so the reachable range is the one we have now. Random.Range on floats includes both ends, whether I ask for 3 to 13 or for 0 to 1, and each meteor still costs one draw. Floating-point rounding may differ in the last digits, which cannot matter for a falling meteor. With an offset of -5 instead, the same player gets x from -2 to 8, which is a band centred on him.

For the sweep, the meteor at zero-based index k in a burst of n sits at k divided by n minus 1. Three meteors going forward get 0, 0.5 and 1, so with the player standing at x 3 they fall at x 3, 8 and 13. Today those would be three unrelated draws from 3 to 13. Going backward the fraction is one minus that, giving 13, 8 and 3. The division has to be done in float, because integer division would put the first two meteors both at the start of the band.

A burst of one is the awkward case, because n minus 1 is zero. In float that gives zero over zero, which is NaN, and a meteor created at a NaN position would be a nasty thing to track down. A lone meteor has no direction to sweep in anyway, so it falls back to a random point, as it does now. A count of zero never enters the loop, so nothing is needed there.

The loop hides a classic trap. The delegates run later, after the for loop has finished, and a C# for variable is shared by all iterations. Capturing i directly would hand every meteor the final value. Today that is harmless, since the delegate does not use i, but a sweep would collapse onto one point beyond the end of the band. I copy the index into a local inside the body, so each delegate owns its own value. The delay is computed immediately and can go on using i, so three shots spaced 0.5 s still fall at 0.5, 1.0 and 1.5 s.

The player's position is still read when each meteor is dropped, not when the burst starts. I keep that, because it is how the delayed shots work now. The consequence is that a sweep travels with a moving player, and the gaps between meteors are even relative to him and not to the ground. Freezing the origin at the start of the burst would be a different design, and a fast player could simply leave it behind.

I don't clamp the settings. A negative width just mirrors the band to the other side of its start, which is a legitimate use, and a width of zero puts every meteor on one vertical line. The comments need care, though: the one above the loop mentions the Shot(false) calls, and the worked example describes the fixed band, so both have to be restated. The file header gains a mention of the sweep. The public surface stays as it is, and MeteorExplosion, which calls Attack on the spell, has nothing to adapt to.

A test should pin the defaults first: player at x 3, y 5, untouched settings, every meteor within x 3 to 13 at y 25. Then a forward burst of three with a still player should give 3, 8 and 13 in that order, and a backward one the reverse, which also catches the captured-index mistake. A burst of one in a sweep pattern should land at a finite x inside the band. Finally, a tick without a dash should drop nothing and yet leave the next tick scheduled, since that is the behaviour most exposed by reshaping Shot.

@@ -2,8 +2,9 @@
  * Gives the owner a flying sphere follower and a meteor attack that drops projectiles near the
  * player. Start adds the sphere to the owner's follower chain and starts a repeating timer. Each
  * tick of that timer fires one meteor only if the owner has dashed since the last shot. A
- * non-lethal hit can launch a timed burst of meteors. OnDestroy stops the timer, destroys the
- * sphere and drops the static dash subscription.
+ * non-lethal hit can launch a timed burst of meteors, placed at random or as an even sweep over
+ * the drop strip. OnDestroy stops the timer, destroys the sphere and drops the static dash
+ * subscription.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 public class ArmageddonSphereSpell : Scroll
 {
+    /// <summary>
+    /// How the meteors of one Ultimate burst are placed along the drop strip.
+    /// </summary>
+    private enum DropPattern
+    {
+        /// <summary>Every meteor picks its own random point.</summary>
+        Random = 0,
+        /// <summary>Evenly spaced, from the start of the strip to its end.</summary>
+        SweepForward = 1,
+        /// <summary>Evenly spaced, from the end of the strip to its start.</summary>
+        SweepBackward = 2
+    }
+
     [SerializeField] private ArmageddonSphere _spherePref;
     
     private ArmageddonSphere _sphere;
@@ -26,6 +40,16 @@
 
     [SerializeField] private int _ultimateShotsNum;
     [SerializeField] private float _ultimateShotCooldown;
+
+    [Tooltip("Order in which the meteors of the ultimate cover the drop strip.")]
+    [SerializeField] private DropPattern _ultimatePattern = DropPattern.Random;
+
+    [Tooltip("Start of the drop strip, relative to the player's x.")]
+    [SerializeField] private float _dropOffset = 0f;
+    [Tooltip("Length of the drop strip, measured from its start.")]
+    [SerializeField] private float _dropWidth = 10f;
+    [Tooltip("Height above the player at which meteors appear.")]
+    [SerializeField] private float _dropHeight = 20f;
 
     private float _curUltimateTimer;
 
@@ -51,7 +75,7 @@
         Owner.FlyingFollowers.Add(_sphere);
         _sphere.Initialize(Owner, this, Owner.FlyingFollowers.Count);
 
-        CoroutinesHolder.AfterSeconds(ref _coroutinePointer, _attackCooldown, delegate { Shot(true); });
+        CoroutinesHolder.AfterSeconds(ref _coroutinePointer, _attackCooldown, delegate { Shot(); });
     }
 
     public override void Initialize(CharacterController owner)
@@ -71,32 +95,52 @@
         }
     }
 
-    private void Shot(bool repeat)
-    {
-        if (repeat)
-        {
-            // Rescheduling happens before the _stopped check, so the loop keeps running on ticks
-            // that fire nothing.
-            CoroutinesHolder.AfterSeconds(ref _coroutinePointer, _attackCooldown, delegate { Shot(true); });
-        }
-
-        if (repeat && _stopped)
+    private void Shot()
+    {
+        // Rescheduling happens before the _stopped check, so the loop keeps running on ticks
+        // that fire nothing.
+        CoroutinesHolder.AfterSeconds(ref _coroutinePointer, _attackCooldown, delegate { Shot(); });
+
+        if (_stopped)
         {
             return;
         }
         
+        DropMeteor(UnityEngine.Random.Range(0f, 1f));
+
+        _stopped = true;
+    }
+
+    /// <summary>
+    /// Drops one meteor; stripPosition runs from 0 (start of the drop strip) to 1 (its end).
+    /// </summary>
+    private void DropMeteor(float stripPosition)
+    {
         var playerPosition = Owner.CachedTransform.position;
-        // Example: with the player at x 3, y 5, the meteor appears at an x between 3 and 13, at y
-        // 25.
-        var projectTile =
-            Instantiate(_meteor, new Vector3(UnityEngine.Random.Range(playerPosition.x, playerPosition.x + 10), playerPosition.y + 20, -0.1f), Quaternion.identity);
+        // Example: with the default strip and the player at x 3, y 5, a stripPosition of 0.5 makes
+        // the meteor appear at x 8, y 25.
+        var dropPosition = new Vector3(
+            playerPosition.x + _dropOffset + _dropWidth * stripPosition,
+            playerPosition.y + _dropHeight,
+            -0.1f);
+        var projectTile = Instantiate(_meteor, dropPosition, Quaternion.identity);
         
         projectTile.Initialize(this);
-
-        if (repeat)
-        {
-            _stopped = true;
-        }
+    }
+
+    /// <summary>
+    /// Strip position for the Ultimate meteor with the given zero-based index.
+    /// </summary>
+    private float GetUltimateStripPosition(int shotIndex)
+    {
+        // A single meteor has no sweep to follow, and would divide by zero below.
+        if (_ultimatePattern == DropPattern.Random || _ultimateShotsNum <= 1)
+        {
+            return UnityEngine.Random.Range(0f, 1f);
+        }
+
+        float progress = (float) shotIndex / (_ultimateShotsNum - 1);
+        return _ultimatePattern == DropPattern.SweepBackward ? 1f - progress : progress;
     }
 
     private void Update()
@@ -148,12 +192,15 @@
     public virtual void Ultimate()
     {
         _stopped = false;
-        // With 3 shots spaced 0.5 s, meteors fall at 0.5, 1.0 and 1.5 s; these Shot(false) calls
+        // With 3 shots spaced 0.5 s, meteors fall at 0.5, 1.0 and 1.5 s; these DropMeteor calls
         // neither reschedule nor touch _stopped, while clearing _stopped here also lets the next
         // periodic tick fire.
         for (int i = 1; i <= _ultimateShotsNum; i++)
         {
-            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_ultimateShotCooldown * i, delegate { Shot(false); });
+            // The delegate runs after the loop has ended, so it needs its own copy of the index.
+            int shotIndex = i - 1;
+            MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(_ultimateShotCooldown * i,
+                delegate { DropMeteor(GetUltimateStripPosition(shotIndex)); });
         }
         
         _curUltimateTimer = 0;
